CheckBoxConfig describes two looks for a check box, one unchecked and one checked, but only in comments. Anything that holds a config and wants to know which back color, fore color, back texture file or source rectangle applies right now has to rebuild the override rules itself. That includes what happens when a checked value is left unset. The config should answer this directly for its current checked state, using one rule that is written down once. Saved templates and existing callers must behave exactly as before.

Today the class holds four checked-state values: CheckedBackColor, CheckedForeColor, CheckedBackTextureFile and CheckedBackSourceRectange. It also holds the IsChecked flag and CheckOnClick. The normal appearance values come from LabelConfig and ControlConfig. How the two sets combine is stated only in the doc comment on IsChecked. That comment is loose. It says the checked back color "is used over" BackColor without saying what happens when it is null, and only the fore color is described as conditional on being non-null.

The gap shows up in the consumers. I know CheckBox copies the checked fields one by one and then tests CheckedBackTextureFile for null and "" before loading it. Any other code that wants to preview a config, such as a template editor or a frame building controls from configs, has to repeat that knowledge and the null handling by hand. A config class that "deals in just data" is the natural place to say, for the data it holds, which value is in effect.

I want four read-only properties that resolve the current look: CurrentBackColor, CurrentForeColor, CurrentBackTextureFile and CurrentBackSourceRectange. I keep the existing misspelling "Rectange" so the name lines up with its siblings. Each one sits right after the checked property it resolves, so a reader sees the pair together.

The rule for colors is simple. When IsChecked is true and the checked color has a value, that value wins. Otherwise the normal color is returned. For the texture file, I follow the test CheckBox already applies. A checked file counts only when it is neither null nor empty, and then it wins over BackTextureFile. This matches the existing comment that a null or empty name leaves the control's texture unchanged.

The source rectangle needs more care, because null is meaningful there. The comment calls it "Source Rectangle or null", and null probably means the whole texture. I cover three cases. If the box is checked and CheckedBackSourceRectange has a value, it is used. That covers a sprite sheet where the checked frame is a different region, with or without a separate checked file. If the box is checked, no checked rectangle is set, but a checked texture file is, then the answer is null: the whole checked texture. The normal BackSourceRectange describes a region of the other texture and would be wrong here. In every other case BackSourceRectange is returned.

I don't know whether BackColor, ForeColor and BackSourceRectange in the base configs are plain Color and Rectangle or their nullable forms. To stay safe, the new properties return Color? and Rectangle? and use plain if/return statements rather than the conditional operator. A non-nullable value converts implicitly to the nullable return type, and a nullable one passes straight through, so the code compiles either way. BackTextureFile is almost certainly a string, since it is a file name assigned to and from other file-name members. For the emptiness test I use the string keyword's IsNullOrEmpty, because the file has no using for System and the keyword alias needs none.

Another route would be a method taking a bool for the state, or changing the checked properties themselves to fall back. Changing the existing properties is out of the question. CheckBox reads them directly and expects the raw, possibly null values, and the XML template format depends on them round-tripping unchanged. A method with a state argument would let callers ask about a state the config is not in, which is not what is needed. Reading IsChecked inside the getters keeps the answer tied to the config as it stands.

The new members are get-only. GUITemplate lists CheckBoxConfig among the types it hands to what is probably an XmlSerializer, and that serializer skips read-only properties. So saved templates should neither gain new elements nor fail to load. Nothing about the stored format changes, and no existing property, default or order of assignment is touched.

Clone lists every base property by hand, with a warning that new properties must be added there. The new properties are derived entirely from values Clone already copies, including IsChecked, so a clone resolves to the same current look without extra lines. I extend the comment in Clone to say so, so the next maintainer does not add assignments to read-only properties or worry that something was forgotten.

The IsChecked comment becomes false in its looseness once the rule is pinned down, so I rewrite it. It now says that each checked value replaces its normal counterpart only when it is set, states the empty-name rule for the texture, explains the rectangle case, and points to the Current properties as the resolved answers.

Two examples. A config has BackColor gray, CheckedBackColor red, CheckedForeColor null and ForeColor white. With IsChecked true, CurrentBackColor is red and CurrentForeColor is white; with IsChecked false they are gray and white. Today there is no single place that yields these; each caller works them out. Second, a config has BackTextureFile "box", BackSourceRectange (0,0,16,16), CheckedBackTextureFile "tick" and no checked rectangle. Checked, it resolves to "tick" with a null rectangle. Unchecked, it resolves to "box" with (0,0,16,16). If CheckedBackTextureFile is "" instead, the checked state resolves to "box" and (0,0,16,16), because an empty name counts as unset.

Tests should pin each property in both states. They should cover a null checked color falling back, an empty checked texture name falling back, a checked rectangle winning with and without a checked file, and the null rectangle when only a checked file is set. A further check should confirm that Clone of a checked config reports the same Current values as its source, and that serializing a config through the template types writes no new elements.

@@ -19,6 +19,20 @@
             set { mCheckedBackColor = value; }
         }
 
+        /// <summary>
+        /// The Back Color in effect for the current state: CheckedBackColor if IsChecked and
+        /// CheckedBackColor is set, otherwise BackColor.
+        /// </summary>
+        public Color? CurrentBackColor
+        {
+            get
+            {
+                if (IsChecked && mCheckedBackColor != null)
+                    return mCheckedBackColor;
+                return BackColor;
+            }
+        }
+
         private Color? mCheckedForeColor = null;
         /// <summary>
         /// The Fore Color of the CheckBox if it is CheckBox.IsChecked
@@ -30,6 +44,20 @@
         }
 
         /// <summary>
+        /// The Fore Color in effect for the current state: CheckedForeColor if IsChecked and
+        /// CheckedForeColor is set, otherwise ForeColor.
+        /// </summary>
+        public Color? CurrentForeColor
+        {
+            get
+            {
+                if (IsChecked && mCheckedForeColor != null)
+                    return mCheckedForeColor;
+                return ForeColor;
+            }
+        }
+
+        /// <summary>
         /// CheckBox.UpdateFromConfig loads this through the content manager. Null or empty leaves
         /// the control's texture unchanged.
         /// </summary>
@@ -43,6 +71,20 @@
             set { mCheckedBackTextureFile = value; }
         }
 
+        /// <summary>
+        /// The Back Texture File in effect for the current state: CheckedBackTextureFile if IsChecked
+        /// and CheckedBackTextureFile is neither null nor empty, otherwise BackTextureFile.
+        /// </summary>
+        public string CurrentBackTextureFile
+        {
+            get
+            {
+                if (IsChecked && !string.IsNullOrEmpty(mCheckedBackTextureFile))
+                    return mCheckedBackTextureFile;
+                return BackTextureFile;
+            }
+        }
+
         private Rectangle? mCheckedBackSourceRectange = null;
         /// <summary>
         /// Source Rectangle or null of the Control's Back Texture
@@ -53,13 +95,38 @@
             set { mCheckedBackSourceRectange = value; }
         }
 
+        /// <summary>
+        /// The Back Source Rectangle in effect for the current state.  If IsChecked, a set
+        /// CheckedBackSourceRectange is used; failing that, if a checked texture is in effect, null
+        /// (the whole checked texture) is returned.  Otherwise BackSourceRectange is used.
+        /// </summary>
+        public Rectangle? CurrentBackSourceRectange
+        {
+            get
+            {
+                if (IsChecked)
+                {
+                    if (mCheckedBackSourceRectange != null)
+                        return mCheckedBackSourceRectange;
+                    if (!string.IsNullOrEmpty(mCheckedBackTextureFile))
+                        return null;
+                }
+                return BackSourceRectange;
+            }
+        }
+
         private bool m_bIsChecked;
         /// <summary>
         /// The State of the CheckBox.
         /// 
-        /// If True, the CheckedBackgroundColor is used over BackColor, CheckedBackTexture is used over BackTexture,
-        /// CheckedBackSourceRectange is used over BackSourceRectange, and if the CheckedForeColor != null, it is
-        /// overwritten as well.
+        /// If True, each checked value that is set is used over its normal counterpart: CheckedBackColor over
+        /// BackColor, CheckedForeColor over ForeColor, and CheckedBackTextureFile over BackTextureFile when it is
+        /// neither null nor empty.  CheckedBackSourceRectange is used over BackSourceRectange when set; if it is
+        /// null while a checked texture is in effect, the whole checked texture is used.  Checked values left
+        /// unset fall back to the normal ones.
+        /// 
+        /// CurrentBackColor, CurrentForeColor, CurrentBackTextureFile and CurrentBackSourceRectange give the
+        /// resolved values for the current state.
         /// </summary>
         public bool IsChecked
         {
@@ -100,6 +167,8 @@
         {
             // Every property of the base configs is listed by hand. A property added to
             // LabelConfig or ControlConfig must be added here too, or the clone gets its default.
+            // The Current* properties are derived from the values copied below (IsChecked included)
+            // and need no copying.
             CheckBoxConfig oClone = new CheckBoxConfig();
 
             // The clone gets a fixed name, is always writable, and keeps the source's checked
